The loopback connection test claims more than it checks. Its comments say the receive waits for the rest of a split length prefix and the whole body, and that reads still work after a payload that cannot be converted. No assertion backs either claim. The wrong-key case also leaves the stream untested afterwards. The split receive is awaited through `.Result` with no time limit, so a receiver that never returns would hang the whole test run. The test should check each of these claims and fail within a bounded time instead of stalling.

The split-frame part of the test writes one length byte and starts `ReceiveDeserializedObject<DataContainer>` on a task. It sleeps 200 ms, then writes the other three prefix bytes and the whole packet, and reads `splitReceive.Result`. The comment says this shows the receive waits for the other three bytes and the whole body. The only assertion is on the final result, though.

A receiver that mishandled the short prefix in some other way could still end up with the right object. That would happen if it simply retried after the rest arrived. Nothing checks that the task was still pending after the sleep. The body also goes out in a single write, so a receiver that trusts one `Read` to return the entire body is never exercised.

The `.Result` call is a real hazard of its own. If the receive loops forever or blocks on bytes that never come, the test runner stalls instead of reporting a failure.

I plan to keep the prefix bytes in a local and send the body in two halves split at `packet.Length / 2`. After each 200 ms sleep I assert `splitReceive.IsCompleted` is false: once while only one prefix byte has arrived, and once when the full prefix and half the body have arrived. Then I send the rest and assert `splitReceive.Wait(TimeSpan.FromSeconds(5))` is true before reading `.Result`. The packet is an encrypted JSON object of several dozen bytes, so both halves are non-empty. For a packet of, say, 120 bytes, the first write sends 60 body bytes and the second sends the remaining 60. Today all 120 go out at once.

The existing final check stays unchanged, and it still compares the correlation id.

I considered replacing the sleeps with a cancellation token or a second synchronisation primitive. The receive call takes no token, though, and the test already relies on a sleep to let the task block. Asserting `IsCompleted` after the same kind of sleep fits the file's style. A false `IsCompleted` does not prove the receive is blocked rather than not yet scheduled. Still, together with the later successful result, it shows the receive did not finish on partial data.

The second gap is around the unconvertible payload. The comment above `Assert.Throws<JsonSerializationException>` says reads after it still work on the same stream. The very next read, however, goes through the wrong-key path and is asserted to be null. A null can come from a misaligned stream as easily as from a refused key, so that claim is never pinned.

I plan to send `request` again under the shared key right after the throw, and assert that a `QueryRequestData` arrives with `request.CorrelationId`. A receiver that consumed only part of the `Version` frame before throwing would then fail loudly. It could not silently pass through the null assertion.

The wrong-key case has the same shape. After `client.Secret = Guid.NewGuid()` the read gives null, and the test ends there. That leaves open whether the refused frame was consumed whole. Probably the receiver reads the full length-prefixed frame before trying to decrypt, but nothing checks it. I plan to set `client.Secret` back to `key`, send `request` once more, and assert it arrives intact with its correlation id. This also confirms that changing `Secret` back and forth on a live connection works. Today the test only changes it in one direction.

These two checks sit a few lines apart, so I treat the throw, the wrong-key read and the recovery reads as one region. I add a short comment explaining that the refused frame is consumed whole.

The header comment describes the test as covering a length split across writes, with a wrong key and an unconvertible payload each showing their own outcome. It should now mention the body split and that neither failure disturbs the reads that follow.

No existing assertion is dropped or loosened. The `Assert.Null` for the wrong key stays. So does the exception type for the `Version` payload, and the final split-receive check on the correlation id. `DecryptRefusesTextThatIsNotAWholeMessage` and `GetDescriptionGivesTheDescriptionElseTheName` are untouched. No new imports are needed: `TimeSpan` comes from `System`, and `Task` and `Thread` are already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the DorreVex wire layer directly: two TcpClientConnection objects joined over a loopback
  * socket exchange typed DataContainer messages, a hand-framed packet shows how the receiver
- * handles a length split across writes, and a wrong key and an unconvertible payload each show
- * their own outcome. The other tests cover EncDecHelpers and GetDescription on their own.
+ * handles a length and a body split across writes, and a wrong key and an unconvertible payload
+ * each show their own outcome without upsetting the reads that follow. The other tests cover
+ * EncDecHelpers and GetDescription on their own.
  */
 using System;
 using System.Linq;
@@ -54,25 +55,41 @@
             // under the key, sent as raw bytes behind a four-byte length in BitConverter order.
             byte[] packet = Convert.FromBase64String(EncDecHelpers.Encrypt(JsonConvert.SerializeObject(request, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects }), key));
             var stream = client.Client.GetStream();
-            // Only the first length byte goes out before the receive starts; the 200 ms sleep lets
-            // it block mid-prefix, and its result shows it waits for the other three bytes and the
-            // whole body.
-            stream.Write(BitConverter.GetBytes(packet.Length), 0, 1);
+            // Only the first length byte goes out before the receive starts; after each 200 ms
+            // sleep the receive must still be pending, first mid-prefix and then mid-body, so it
+            // waits for the other three bytes and the whole body. The bounded wait keeps a
+            // receiver that never returns from hanging the test run.
+            byte[] prefix = BitConverter.GetBytes(packet.Length);
+            int half = packet.Length / 2;
+            stream.Write(prefix, 0, 1);
             var splitReceive = Task.Run(() => server.ReceiveDeserializedObject<DataContainer>());
             Thread.Sleep(200);
-            stream.Write(BitConverter.GetBytes(packet.Length), 1, 3);
-            stream.Write(packet, 0, packet.Length);
+            Assert.False(splitReceive.IsCompleted);
+            stream.Write(prefix, 1, 3);
+            stream.Write(packet, 0, half);
+            Thread.Sleep(200);
+            Assert.False(splitReceive.IsCompleted);
+            stream.Write(packet, half, packet.Length - half);
+            Assert.True(splitReceive.Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal(request.CorrelationId, Assert.IsType<QueryRequestData>(splitReceive.Result).CorrelationId);
 
             client.WriteSerializedObject(new Version(1, 2, 3, 4));
             // A payload that decrypts but cannot become the requested object throws
             // JsonSerializationException, and reads after it still work on the same stream.
             Assert.Throws<JsonSerializationException>(() => server.ReceiveDeserializedObject<object>());
+            client.WriteSerializedObject(request);
+            Assert.Equal(request.CorrelationId, Assert.IsType<QueryRequestData>(server.ReceiveDeserializedObject<DataContainer>()).CorrelationId);
 
             // Under a different key the receiver gives null instead of throwing.
             client.Secret = Guid.NewGuid();
             client.WriteSerializedObject(request);
             Assert.Null(server.ReceiveDeserializedObject<DataContainer>());
+
+            // The refused frame is still consumed whole, so once the shared key is back the next
+            // message arrives intact.
+            client.Secret = key;
+            client.WriteSerializedObject(request);
+            Assert.Equal(request.CorrelationId, Assert.IsType<QueryRequestData>(server.ReceiveDeserializedObject<DataContainer>()).CorrelationId);
         }
 
         [Fact]
